The only way to take people off a time clock today is to wipe every enrolment on it, or to remove its administrators. When one or two employees leave, an operator has to clear the whole device and enrol everyone again. We need to be able to remove chosen users by their number while all other users stay enrolled, pictures and faces included. The caller should learn, for each number, whether that user is really gone from the device, and a number that was never enrolled should be reported as not removed.

The existing DeleteUsers operation opens a connection and calls FK_EmptyEnrollData on the session handle. That call takes nothing but the handle, so it cannot be told to spare anyone. If a clock holds users 7, 9 and 12 and only 7 leaves, the operation still empties the enrolment data of all three. There is no middle ground for the ordinary case of a single leaver, which is the gap I want to close.

The device does not treat a user as one record. GetUsers receives a row per user and backup number and merges rows with the same enroll number into a single User object. Removing a person therefore means removing every slot that person occupies. The difficulty is that the merge loses information I need: User keeps fields such as Card, Face and Name, but nothing says which backup numbers the device actually listed for that user.

One option is to loop over a fixed range of backup numbers for each person. I don't like it here, because the slots are not contiguous: the picture sits at 50, well away from the low numbers. A short range would leave the picture behind, and a range long enough to include it would send many deletes for slots that are empty. It would also hard-code a guess about which slots a model has.

Instead I let each User remember what was enumerated. A BackupNumbers list is created in the constructor, and the enumeration adds the current backup number for every accepted row, whether the user was just created or already existed. The placement matters: if the number were added only inside the branch that creates a user, each person would end up with just the first slot the device happened to mention.

With that list in place the new operation, which I call DeleteEmployees to sit beside the existing get and set operations, is short. It takes enroll numbers, reads the users, picks those whose number was requested and calls FK_DeleteEnrollData for each recorded slot. I prefer a separate name to an overload of DeleteUsers, because the two have very different reach and a reader should see at the call site which one is meant.

Plain integers are a better argument than whole employee objects. Nothing but the number is needed to find a user on the clock, and somebody clearing out a leaver may no longer have the full record at hand. Repeated numbers are collapsed with Distinct, so asking for 7 twice yields one item for 7. A null sequence is a programming error and throws ArgumentNullException before any connection is opened.

The session needs care. All native calls share ConnectionHandle, and Connect closes whatever handle is open before it opens another. If the new operation asked for users through a call that opens its own connection, it would be swapping the handle underneath itself. So I pass ConnectionHandle straight to the GetUsers overload that accepts a handle, and the reads and deletes all run inside the one connection the operation opened.

Reading names is wasted effort here. The present code calls FK_GetUserName once for every new user it meets, and this operation enumerates the device twice without looking at a single name. I add a SkipNames flag that bypasses that call and leaves Name null. Without the flag the same three steps run in the same order, filling the buffer, reading and then filtering, so reads that do not pass it get the names they get now.

Skipping the name read has one side effect to check, since iResult is assigned by that call. The loop condition is taken from bResult, which is set before the user lookup, so leaving iResult alone cannot end the enumeration early. It is equally harmless for a full read, where the name branch sits ahead of the GetFullEnrollData block and the slot reads there probably set iResult again for themselves.

For the outcome I trust a fresh enumeration more than the individual delete codes. A user counts as removed if the first read listed the number and the second does not. Judging by return codes alone would make me decide what a mix of good and bad codes means for one person. If one slot survives, the second read still lists the number and the item is false. Some of that person's data may already be gone by then, and the comment on the operation says so.

Take a clock with user 7 in slots 0, 11 and 50 and user 9 in slot 1, and a request for 7 and 99. Today the only bulk tool empties both 7 and 9. With the new operation the deletes go to 7 at 0, 11 and 50, and nothing is sent for 9. If the second read lists only 9, the result is Success with 7 marked true and 99 marked false, because 99 was never there to remove.

Failures fall into two groups. If the connection or the first read fails, nothing has been deleted and the caller gets that device result with no items. If the second read fails, the deletes have already been sent and can't be confirmed, so I return the read's failure instead of claiming success. Repeating the call is safe, since it works only from the slots still listed, but a number that did vanish then comes back as false. When no requested number is enrolled, the second read is skipped.

Callers of this class are unaffected. The A6, A7 and MD60 devices derive from it, override SetEmployees and forward to the base, and none of that changes; they simply inherit the new operation. I leave the device interfaces alone, because extending one would probably force every other device type to implement it. What I still want to check on real hardware is that deletes take effect without a separate save call; if they did not, the second read should show it.

A test needs some way to stand in for the native calls. It should pin down that a user with several rows has every listed slot deleted, the picture included, and that users outside the request receive no delete at all. It should also cover a user whose number survives the second read, an unknown number, a duplicated number, an empty request and a failing second read. A last case should confirm that a read without SkipNames still fills Name as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an FKAttend-family time clock through the static FKAttend native wrapper. It reads
  * punches, users and device facts, writes employees, names, pictures and the clock, and deletes
- * data or administrator rights. Each public device operation opens a DeviceConnection, passing
+ * data, chosen users or administrator rights. Each public device operation opens a
+ * DeviceConnection, passing
  * Connect or ConnectWithPassword and Disconnect as delegates. All native calls share the
  * ConnectionHandle field, which Connect sets and Disconnect zeroes; because Connect closes any
  * open handle first, an operation that calls another connecting operation works through that same
@@ -880,14 +881,24 @@
 
 							if (user == null)
 							{
+								user = new User(enrollNumber, machinePrivilege);
+
 								// The name buffer is prefilled with 255 spaces for the native
 								// call. A failed read, or a name that fails the printable-ASCII
-								// pattern, leaves Name null.
-								user = new User(enrollNumber, machinePrivilege) { Name = new string(' ', 255) };
-								iResult = FKAttend.FK_GetUserName(connectionHandle, enrollNumber, ref user.Name);
-								user.Name = iResult == RESULT_SUCCESS && user.Name != null && user.Name.IsMatch(@"[ -~]+") ? user.Name : null;
+								// pattern, leaves Name null, and so does SkipNames.
+								if (!flags.HasFlag(GetUsersFlags.SkipNames))
+								{
+									user.Name = new string(' ', 255);
+									iResult = FKAttend.FK_GetUserName(connectionHandle, enrollNumber, ref user.Name);
+									user.Name = iResult == RESULT_SUCCESS && user.Name != null && user.Name.IsMatch(@"[ -~]+") ? user.Name : null;
+								}
+
 								users.Add(user);
 							}
+
+							// Recorded for every row, not only the one that created the user, so
+							// the list names all of the user's occupied slots.
+							user.BackupNumbers.Add(backupNumber);
 
 							if (flags.HasFlag(GetUsersFlags.GetFullEnrollData))
 							{
@@ -1026,15 +1037,17 @@
 		}
 
 		/// <summary>
-		/// Default reads only ids, privileges and names; GetFullEnrollData also reads every slot's
-		/// contents.
+		/// Default reads only ids, privileges, occupied backup numbers and names; GetFullEnrollData
+		/// also reads every slot's contents. SkipNames leaves Name null and saves one native call
+		/// per user.
 		/// </summary>
 		[Flags]
 		private enum GetUsersFlags
 		{
 			Default = 0,
 			GetAdminUsersOnly = 1,
-			GetFullEnrollData = 2
+			GetFullEnrollData = 2,
+			SkipNames = 4
 		}
 
 		private DeviceOperationResult<IEnumerable<User>> GetUsers(GetUsersFlags flags)
@@ -1111,11 +1124,66 @@
 		}
 
 		/// <summary>
+		/// Removes only the users with the given numbers, where DeleteUsers empties the device.
+		/// Returns one item per distinct number, true when the user was enrolled and a fresh read
+		/// no longer lists it. A false item means the number was not enrolled or still has at
+		/// least one slot, although other slots of that user may already be gone.
+		/// </summary>
+		public DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>> DeleteEmployees(IEnumerable<int> enrollNumbers)
+		{
+			if (enrollNumbers == null) throw new ArgumentNullException(nameof(enrollNumbers));
+
+			int[] requestedNumbers = enrollNumbers.Distinct().ToArray();
+
+			using (DeviceConnection connection = new DeviceConnection(this, ConnectWithPassword, Disconnect))
+				if (connection.OperationResult.IsSuccess)
+				{
+					// The handle overload keeps both reads and the deletes in this one session.
+					DeviceOperationResult<IEnumerable<User>> getUsersResult = GetUsers(ConnectionHandle, GetUsersFlags.SkipNames);
+
+					if (!getUsersResult.IsSuccess)
+						return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(getUsersResult.DeviceResult);
+
+					User[] usersToDelete = getUsersResult.Value.Where(o => requestedNumbers.Contains(o.EnrollNumber)).ToArray();
+					HashSet<int> deletedNumbers = new HashSet<int>(usersToDelete.Select(o => o.EnrollNumber));
+
+					// Deleting the slots the device listed, rather than a fixed range, skips empty
+					// slots and also reaches the picture at backup number 50. Failures of single
+					// deletes are ignored; the re-read below decides each item.
+					foreach (User user in usersToDelete)
+						foreach (int backupNumber in user.BackupNumbers)
+							FKAttend.FK_DeleteEnrollData(ConnectionHandle, user.EnrollNumber, backupNumber);
+
+					if (usersToDelete.Any())
+					{
+						getUsersResult = GetUsers(ConnectionHandle, GetUsersFlags.SkipNames);
+
+						// Without the re-read the deletes cannot be confirmed, so its failure is
+						// the result.
+						if (!getUsersResult.IsSuccess)
+							return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(getUsersResult.DeviceResult);
+
+						deletedNumbers.ExceptWith(getUsersResult.Value.Select(o => o.EnrollNumber));
+					}
+
+					return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(
+						DeviceResult.Success,
+						requestedNumbers.Select(o => new EmployeeDeviceOperationResultItem(o, deletedNumbers.Contains(o))).ToList());
+				}
+				else
+					return new DeviceOperationResult<IEnumerable<EmployeeDeviceOperationResultItem>>(connection.OperationResult.DeviceResult);
+		}
+
+		/// <summary>
 		/// One device user assembled by GetUsers from its slot rows. Card and Password are null
 		/// when absent or not decodable, and Fingerprints has one entry per backup number 0 to 9.
 		/// </summary>
 		private class User
 		{
+			/// <summary>
+			/// Every backup number the device listed for this user, in enumeration order.
+			/// </summary>
+			internal List<int> BackupNumbers;
 			internal int? Card;
 			internal string EncryptedCard;
 			internal string EncryptedPassword;
@@ -1129,6 +1197,7 @@
 
 			public User(int enrollNumber, int machinePrivilege)
 			{
+				BackupNumbers = new List<int>();
 				EnrollNumber = enrollNumber;
 				Fingerprints = new string[10];
 				MachinePrivilege = machinePrivilege;
